The four actions that change task groups (move up, move down, rename, delete) each carry their own copy of the same permission check: ask whether the initiator may manage task groups in the current space, and refuse the request if not. Only the refusal wording varies, and only for deletion. With four copies, a change to how this rule is asked has to be repeated exactly in each one, and a missed copy is easy to overlook. Please state the manage rule once for this controller. Callers must see no difference, including the separate refusal message for deletion.

Each of the four changing actions runs the same sequence before it reaches its try block. It awaits _authorizationService.AuthorizeAsync with the initiator from _currentContext, a new SpaceResource built from space, TaskGroupsOperations.TaskGroupsManage and the cancellation token. It then tests Succeeded and, when that is false, returns Challenge with a message. The service call is identical in all four, down to the line breaks. What differs is one string: deletion says "Task groups deletion is forbidden." while the other three say "Task groups manage is forbidden."

That is one rule written four times. Nothing is wrong with any single copy, but the rule that changing task groups needs the manage operation on the current space belongs to the controller as a whole, not to each action. If the resource or the operation ever has to change, four blocks must change in step, and the compiler will not complain if one keeps the old form. The repetition also hides the one real difference, since a reader has to compare the blocks closely to notice that deletion has its own wording.

I want a private method that asks the question and produces the refusal. It takes the forbidden message and the cancellation token, and returns null when the initiator is allowed or the refusal result when not. I call it RefuseUnlessCanManageAsync, so that the call site reads as what it does. Each action then holds the awaited call with its own message and a short test that returns the refusal if there is one.

A helper returning a bool would be the obvious alternative. It would hide the service call, but each action would still have to turn false into a Challenge call, so the second half of the sequence would stay in four copies. Returning the result keeps both halves together. The cost is that null carries a meaning, and the summary on the method says so. A caller that dropped the return value would skip the check, but a caller could ignore a bool just as easily, and the shape at the four sites is short enough to review at a glance.

I also consider going further and wrapping the try block too, with the repository work passed in as a delegate. I decide against it. The work inside those blocks probably differs between a simple move and a rename or deletion, and pushing it into lambdas would make the actions harder to follow for a modest saving. The permission check is the part that is truly the same everywhere, so I stop there.

The method does not need the space as a parameter. In the actions I can see that space is simply _currentContext.Space, for example at the top of the move-down and delete actions, so the method reads it from the same context. That keeps the signature to the two things that matter and avoids a chance of checking one space and changing another. The local variable space stays in the actions, because the work after the check most likely still uses it.

Order matters and has to stay. The group name is parsed before the check today, and for a rename the new name is parsed there as well, both outside the try block. The new call sits exactly where the old block begins, so an exception from JobGroupName.NewFromString still surfaces before any authorization takes place. The call also stays ahead of try, so an exception thrown by the authorization service is still not caught by the handler that belongs to that try.

Take a caller who lacks the manage permission and asks to delete the group "Reports". Under the present lines Succeeded is false and the action returns Challenge(_currentContext, "Task groups deletion is forbidden."). Under the new lines the method receives that same string, sees Succeeded false, and returns the result of the same Challenge call, which the action passes straight back. For a caller who has the permission, Succeeded is true; today the if is skipped, and afterwards the method returns null, the test on refusal fails, and execution goes on into try just the same.

Challenge deserves a second look, because the comment on the override says that a space with its tasks feature disabled always gets "Tasks are disabled." and that forbiddenMessage is ignored. The new method is an instance method of the same controller and calls the same overload with the same context, so that override still decides the reply. I place the method directly before it, since the two are read together.

Tests should pin down the outside behaviour rather than the helper. For each of the four actions, a refused initiator should get the message that belongs to that action, with deletion checked separately from the rest, and the repository should not be touched. One case with tasks disabled should confirm that the override's text wins. A permitted call per action should confirm that authorization is asked once, with TaskGroupsManage and the request's own cancellation token.

@@ -103,12 +103,10 @@
             // the malformed-value reply below.
             var groupName = JobGroupName.NewFromString(group);
 
-            var authorizationResult =
-                await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext,
-                    new SpaceResource(space), TaskGroupsOperations.TaskGroupsManage, cancellationToken);
-            if (!authorizationResult.Succeeded)
-            {
-                return Challenge(_currentContext, "Task groups manage is forbidden.");
+            var refusal = await RefuseUnlessCanManageAsync("Task groups manage is forbidden.", cancellationToken);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             try
@@ -142,12 +140,10 @@
             // try block.
             var newGroupName = JobGroupName.NewFromString(requestDto.NewGroupName);
 
-            var authorizationResult =
-                await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext,
-                    new SpaceResource(space), TaskGroupsOperations.TaskGroupsManage, cancellationToken);
-            if (!authorizationResult.Succeeded)
-            {
-                return Challenge(_currentContext, "Task groups manage is forbidden.");
+            var refusal = await RefuseUnlessCanManageAsync("Task groups manage is forbidden.", cancellationToken);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             try
@@ -184,12 +180,10 @@
             var space = _currentContext.Space;
             var groupName = JobGroupName.NewFromString(group);
 
-            var authorizationResult =
-                await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext,
-                    new SpaceResource(space), TaskGroupsOperations.TaskGroupsManage, cancellationToken);
-            if (!authorizationResult.Succeeded)
-            {
-                return Challenge(_currentContext, "Task groups manage is forbidden.");
+            var refusal = await RefuseUnlessCanManageAsync("Task groups manage is forbidden.", cancellationToken);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             try
@@ -217,12 +211,10 @@
             var space = _currentContext.Space;
             var groupName = JobGroupName.NewFromString(group);
 
-            var authorizationResult =
-                await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext,
-                    new SpaceResource(space), TaskGroupsOperations.TaskGroupsManage, cancellationToken);
-            if (!authorizationResult.Succeeded)
-            {
-                return Challenge(_currentContext, "Task groups deletion is forbidden.");
+            var refusal = await RefuseUnlessCanManageAsync("Task groups deletion is forbidden.", cancellationToken);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             try
@@ -254,6 +246,26 @@
         }
 
         /// <summary>
+        /// Checks that the initiator may manage task groups in the current space. Returns null when
+        /// the change may go ahead; otherwise returns the refusal, which the calling action must
+        /// return as its own reply.
+        /// </summary>
+        private async Task<IActionResult> RefuseUnlessCanManageAsync(string forbiddenMessage, CancellationToken cancellationToken)
+        {
+            var authorizationResult =
+                await _authorizationService.AuthorizeAsync(_currentContext.InitiatorContext,
+                    new SpaceResource(_currentContext.Space), TaskGroupsOperations.TaskGroupsManage, cancellationToken);
+            if (authorizationResult.Succeeded)
+            {
+                return null;
+            }
+
+            // Goes through the Challenge override below, so a space with tasks disabled gets
+            // its own message instead of forbiddenMessage.
+            return Challenge(_currentContext, forbiddenMessage);
+        }
+
+        /// <summary>
         /// Replaces every denial in this controller: if the space's tasks feature is disabled, the
         /// reply is always "Tasks are disabled." and forbiddenMessage is ignored; otherwise the
         /// base controller decides the response.
